When a message gets no response within the response time, the queue reports a failed response and moves straight on to the next message, so the message that timed out is lost. Against a device that now and then drops a reply, a user command can silently vanish. I want to be able to set how many extra times a message that got no response is sent again before it is given up. Nothing should change for callers who never set it. Strikeouts must still be reported as today. Clearing or stopping the queue must not bring a given-up message back.

Today SendNext takes the head of the lowest-numbered non-empty queue, marks the utility as waiting, starts a response timer tagged with the running sent number and hands the message to the owner. If the timer fires for the current send, OnResponseTimeout clears waiting, bumps failures, checks for a strikeout at STRIKEOUT_COUNT, tells the owner through SendTrace and FailedResponse, and calls SendNext. At that point the dequeued message lives only in a local of the earlier SendNext call, so it is gone. The only way an owner can send it again is to remember every message itself and re-enqueue it from FailedResponse. That puts it at the back of its priority queue, behind messages enqueued later, which breaks first-in-first-out within a priority.

The natural home for a retry is this class, since it already knows which message is out and when it timed out. I will keep the message that is out in a field, current, and count how many times it has been sent in attempts. A configured retries value says how many extra sends are allowed. A resend flag marks that the next SendNext should send current again rather than dequeue.

There is a queue-based alternative: on a timeout, put the message back at the head of its priority queue. Queue<T> has no way to push to the front, and rebuilding a queue under the lock just to do that is clumsy. It would also lose the attempt count unless the count were stored with the message. Keeping the message in one field and sending it again before anything else is simpler. It also keeps the message ahead of everything, which is what a retry means here: a retried command should not be overtaken by a query that arrived in the meantime.

The setting is a public SetRetries method that takes the lock and clamps negative values to zero. The default is zero, and with zero the behaviour is exactly today's. Consider a message sent once with retries at 0. attempts becomes 1, and the timeout tests attempts > 0 && attempts <= retries, which is 1 <= 0, false. So the message is given up, attempts goes back to 0, current is cleared and SendNext dequeues the next one, as now. Existing callers never call the new method and see no difference. The constructor and every existing member keep their signatures.

With retries at 2 and failures starting at 0, the first timeout gives attempts 1 <= 2. resend is set, and SendNext sends the same message again with attempts 2. The second timeout gives 2 <= 2, so it is sent a third time with attempts 3. The third timeout makes failures reach 3, a strikeout. Retrying is skipped on a strikeout, so the message is given up. With retries at 2 the limit would have been hit at that point anyway. With retries at 5 the strikeout cuts the retries short after the third send. I think that is right: a strikeout means the owner should treat the device as gone, and the owner's Strikeout probably starts a reconnect. Hammering the same command on top of that makes no sense.

Every timeout still counts as a failure and still calls FailedResponse. The strikeout logic and its texts are untouched. The failures counter is shared across messages as before, so if failures already stands at 2, the first timeout of a fresh message strikes out and that message is given up without a retry. When a retry is going to happen, I send one extra trace, "Sending again, retry {0} of {1}", with the attempt count just used and the configured limit. Both are captured inside the lock so they match the decision.

attempts doubles as the marker of whether the message out is eligible for a retry. A value of 0 means no. The timeout condition therefore requires attempts > 0. That lets Clear cancel a retry by setting attempts to 0 and resend to false, even while a message is still out. Without that, a Clear issued while a command is waiting would empty the queues, and the later timeout would still resend the old command. That contradicts what a caller means by clearing, and the command processor probably clears the queue when it resets its state. Clear does not touch waiting or the timer, so a good response to the message out still works normally.

Stop already gives up the message waiting for its response. I extend that to a message that is due to be sent again, by clearing resend, attempts and current. That matters in a narrow window. OnResponseTimeout decides to resend, releases the lock, and Stop runs before its SendNext. SendNext then returns because started is false. Without the reset, the next Start would send a stale message. I update Stop's summary to say so, and the class summary to mention the retries.

GoodResponse resets attempts to 0 and clears current next to the existing reset of failures, so a message that got its answer holds no reference and can never be retried. The sent-number check in OnResponseTimeout stays as it is. A late timer for an earlier send is still ignored, and a resend gets a fresh number, so each attempt has its own timer.

SendNext changes shape. The search for the next queue moves into an else branch. The resend branch clears the flag and increments attempts. The fresh branch dequeues into current and sets attempts to 1. After both, the message to hand to the owner is read from current, and waiting, sent and the response timer follow as before. The send to the owner still happens outside the lock. IsReady is unaffected: between the timeout and the resend, waiting is false while the owner's SendTrace and FailedResponse calls run, until SendNext takes the lock again, just as it is between a timeout and the next send today.

One detail: the resend flag is only ever true while started and not waiting, or after a stop that clears it. So SendNext never resends a default value of T.

A test should pin down several things with a fake owner. With no retries set, one timeout leads to the next queued message. With retries at 1, the same message is sent twice before the next one, and FailedResponse fires on each timeout. A GoodResponse after the first resend moves on and resets everything. A Clear while a message is out stops it from being sent again after its timeout. Three timeouts in a row with a large retry count still strike out and give the message up.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Sends an owner's messages one at a time: the lowest priority number first, first in first
     /// out within one. Each message waits for GoodResponse or for the owner's response time, and
-    /// three failures in a row are a strikeout. While started, the owner is asked for a heartbeat
+    /// three failures in a row are a strikeout. A message with no response is sent again, ahead of
+    /// all others, up to the set number of retries; a strikeout gives it up at once. While
+    /// started, the owner is asked for a heartbeat
     /// one response time after Start and then every heartbeat time.
     /// </summary>
     public class PriorityCommUtil<T>
@@ -24,6 +26,26 @@
         private int failures;
 
         /// <summary>
+        /// How many more times a message with no response is sent before it is given up.
+        /// </summary>
+        private int retries;
+
+        /// <summary>
+        /// The message out, or the one due to be sent again.
+        /// </summary>
+        private T current;
+
+        /// <summary>
+        /// How many times the current message has been sent; 0 when it may not be sent again.
+        /// </summary>
+        private int attempts;
+
+        /// <summary>
+        /// True when the next send is the current message again rather than one from the queues.
+        /// </summary>
+        private bool resend;
+
+        /// <summary>
         /// Counts the messages sent, so that a time-out that fires late for an earlier message is
         /// known and ignored.
         /// </summary>
@@ -55,7 +77,8 @@
         }
 
         /// <summary>
-        /// Ends the timers. A message waiting for its response is given up; the queue is kept.
+        /// Ends the timers. A message waiting for its response, or due to be sent again, is given
+        /// up; the queue is kept.
         /// </summary>
         public void Stop()
         {
@@ -64,6 +87,9 @@
                 this.@lock.Enter();
                 this.started = false;
                 this.waiting = false;
+                this.resend = false;
+                this.attempts = 0;
+                this.current = default(T);
                 this.StopTimer(ref this.responseTimer);
                 this.StopTimer(ref this.heartbeatTimer);
             }
@@ -80,6 +106,8 @@
                 this.@lock.Enter();
                 foreach (Queue<T> queue in this.queues.Values)
                     queue.Clear();
+                this.resend = false;
+                this.attempts = 0;
             }
             finally
             {
@@ -108,6 +136,23 @@
         }
 
         /// <summary>
+        /// Sets how many more times a message with no response is sent before it is given up.
+        /// Zero, the default, gives a message up after its first time-out.
+        /// </summary>
+        public void SetRetries(int retries)
+        {
+            try
+            {
+                this.@lock.Enter();
+                this.retries = (retries < 0) ? 0 : retries;
+            }
+            finally
+            {
+                this.@lock.Leave();
+            }
+        }
+
+        /// <summary>
         /// The message out has its response: the next one may go.
         /// </summary>
         public void GoodResponse()
@@ -120,6 +165,8 @@
 
                 this.waiting = false;
                 this.failures = 0;
+                this.attempts = 0;
+                this.current = default(T);
                 this.StopTimer(ref this.responseTimer);
             }
             finally
@@ -146,19 +193,30 @@
                 if (!this.started || this.waiting)
                     return;
 
-                Queue<T> next = null;
-                foreach (Queue<T> queue in this.queues.Values)
+                if (this.resend)
                 {
-                    if (queue.Count > 0)
+                    this.resend = false;
+                    this.attempts++;
+                }
+                else
+                {
+                    Queue<T> next = null;
+                    foreach (Queue<T> queue in this.queues.Values)
                     {
-                        next = queue;
-                        break;
+                        if (queue.Count > 0)
+                        {
+                            next = queue;
+                            break;
+                        }
                     }
+                    if (next == null)
+                        return;
+
+                    this.current = next.Dequeue();
+                    this.attempts = 1;
                 }
-                if (next == null)
-                    return;
-
-                message = next.Dequeue();
+
+                message = this.current;
                 this.waiting = true;
                 int number = ++this.sent;
                 this.StopTimer(ref this.responseTimer);
@@ -174,6 +232,9 @@
         private void OnResponseTimeout(int number)
         {
             bool strikeout;
+            bool again;
+            int retry;
+            int limit;
             try
             {
                 this.@lock.Enter();
@@ -185,6 +246,16 @@
                 strikeout = (this.failures >= STRIKEOUT_COUNT);
                 if (strikeout)
                     this.failures = 0;
+
+                again = !strikeout && this.attempts > 0 && this.attempts <= this.retries;
+                retry = this.attempts;
+                limit = this.retries;
+                this.resend = again;
+                if (!again)
+                {
+                    this.attempts = 0;
+                    this.current = default(T);
+                }
             }
             finally
             {
@@ -198,6 +269,8 @@
                 this.owner.SendTrace(string.Format("Strikeout after {0} failed responses", STRIKEOUT_COUNT));
                 this.owner.Strikeout();
             }
+            if (again)
+                this.owner.SendTrace(string.Format("Sending again, retry {0} of {1}", retry, limit));
             this.SendNext();
         }
 
